An interior placer should be selectable only while its own placer type is being placed and its spot is free, but its collider does not always follow that. Switching straight from one placer type to another leaves the spots of the first type selectable. A spot whose item is removed while the matching mode is still selected stays unselectable until the mode is chosen again. A placer that is shut down in the middle of placement can also stay selectable. Make selectability always match the current mode and occupancy, without changing the messages, saves or public members.

The rule I want is simple: the collider is on exactly when the selected placer mode matches this placer and the spot is free. The header comment already claims something close to that. The code does not hold to it, because the collider is switched by individual messages and nothing remembers which mode is in force. Each branch of ReceiveMessage applies its own effect, and any combination that no branch thought of leaves the collider in whatever state it had.

The first gap is in the "selected_placer_mode" branch. It compares the carried type with PlacerType, checks IsFree(), and calls EnablePlacer() when both hold. There is no else. A selection of a different type therefore does nothing at all to a placer that an earlier selection opened. Only "deselected_placer_mode" or a placement closes it, so correctness depends on the sender always deselecting before it selects again.

Take a free placer whose PlacerType is "Sofa". A selection carrying "Sofa" sets the collider to enabled. A second selection carrying "Table", with no deselection between, fails the comparison, and the collider is still enabled. With the match recorded, the first message gives true and the collider goes on, while the second gives false and the collider goes off. A deselection afterwards changes nothing further, which is what I want from it.

The second gap is in the "removed_object" branch. It clears _placedController when the removed controller is the placer's own, and stops there. Suppose the same "Sofa" placer is occupied and "Sofa" is selected. The IsFree() test keeps it closed, rightly. If its item is then removed, the spot becomes free, but the collider stays off although the matching mode never ended. Under the new behaviour the match was recorded as true when the mode was chosen, so clearing the reference and re-evaluating turns the collider on.

Both gaps have one cause: the collider depends on two facts, and only occupancy is stored. So I store the other one, whether the most recently selected mode matches, in _isMatchingModeSelected, and let RefreshAvailability() be the only method that writes the collider's enabled flag. Every place that changes either fact calls it. That replaces the EnablePlacer and DisablePlacer pair, whose existence invites exactly this kind of partial update.

I consider the smaller repair of adding an else that disables the placer on a mismatch. It fixes the switch between types but not the removal case, since the removal branch still has no idea whether a mode is active. Reading the collider's own flag there does not help either, because an occupied spot has it off in every mode. Some memory of the mode is unavoidable, and once it exists, deriving the result is simpler than patching each branch.

I store a bool rather than the selected type string. The placer never needs to know which foreign type is active, only whether it is its own. A stored string also needs a special value for no mode, and null would then have to mean both "nothing selected" and "a message that carried null". Comparing at the moment the message arrives keeps the same exact string equality as today and leaves no such ambiguity.

Removal needs some care. Every placer hears the broadcast, so an occupied placer must ignore a controller that is not its own. The present code also skips a placer whose reference already compares equal to null, and Unity reports a destroyed component that way. If the item happens to be destroyed before the broadcast arrives, the spot is free but nobody re-evaluates it. I therefore return early only when the placer still holds a different live controller. A spot that was already free simply arrives at the same answer again.

Placement keeps its outcome. PlaceItemHere ends by turning the collider off, and by then _placedController is set, so RefreshAvailability() gives false whatever the mode is. The recorded match deliberately survives the placement: the mode belongs to the player's selection and not to this spot. The comment there says a mode has to be selected again after removal, which stops being true, so it has to be reworded, and the header comment needs the same treatment.

InitializeMainData has to start from a known state, so it resets the recorded match before evaluating. The collider comes out disabled, as now. One limit remains: a placer initialised while a mode is already active does not know about it and stays closed until the next selection. That is how it behaves today too, and fixing it means asking someone for the current mode, which is a larger conversation than this file can have alone.

ManualDestory only unsubscribes. If the matching mode is active at that moment, the collider stays on and no later message can turn it off. I clear the match and re-evaluate there as well. This method probably runs during level teardown, where the collider may already be destroyed, and touching its enabled flag would then throw where today nothing does. A check on _cachedCollider keeps that path quiet. The check sits in ManualDestory only, so a missing collider during normal setup still fails as loudly as before.

For callers the surface is unchanged. RoomController tests IsPlacerForItem and IsFree before placing with notifications off, and the item template controller tests a hit placer with IsPlacerForItem before it uses it. That second check probably means a wrongly open spot does not accept the wrong item today, but it can still be hit by the pointer in place of something useful. What callers will notice is only which spots can be hit, and when.

One thing still has to be checked outside this class: that leaving placement always sends "deselected_placer_mode", including after a successful placement. If some path omits it, the other free spots of that type already stay open today, so the fault is not new. It does become visible in one more way, because a spot whose item is removed later would open too. I prefer that consistent result to hiding a missing message in a single case.

Tests should drive ReceiveMessage and look at the collider's enabled flag. The cases worth pinning are "Sofa" then "Table" on a free "Sofa" placer, ending off; removal of the placer's own item with "Sofa" still selected, ending on; the same removal after a deselection, ending off; removal of another placer's item, leaving an occupied spot closed and its item in place; and ManualDestory with the matching mode active, ending off. A placement during the matching mode should also end with the collider off.

@@ -2,10 +2,12 @@
  * Marks a spot in a room where one interior item of a matching placer type can be placed, and uses
  * the placed item's controller as its occupancy state. After Awake caches components, either
  * Initialize (empty spot) or RestoreFromSaveModel (occupied from a save) must run. Both make the
- * collider a disabled trigger and subscribe to the placer event topic. The collider is switched on
- * only while a matching placer mode is selected and the spot is free; PlaceItemHere spawns the
- * item and switches it off again. A "removed_object" broadcast frees the spot when its own item is
- * sold, and GetSaveModel records the item's first name under this placer's unique id.
+ * collider a disabled trigger and subscribe to the placer event topic. From then on the collider is
+ * derived from two facts: whether the placer mode selected last matches this placer, and whether
+ * the spot is free. Whatever changes either fact re-evaluates it, so PlaceItemHere closes the spot,
+ * selecting another type closes it too, and a "removed_object" broadcast for its own item frees it
+ * and reopens it if the matching mode is still selected. GetSaveModel records the item's first name
+ * under this placer's unique id.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
@@ -43,6 +45,13 @@
         private Collider _cachedCollider;
 
         /// <summary>
+        /// True from a "selected_placer_mode" message carrying this placer's type until another
+        /// type is selected or the mode is deselected. It is kept while the spot is occupied, so
+        /// that a removal can reopen the spot.
+        /// </summary>
+        private bool _isMatchingModeSelected;
+
+        /// <summary>
         /// Created lazily by GetSaveModel or taken from RestoreFromSaveModel, then rewritten in
         /// place on every save.
         /// </summary>
@@ -88,8 +97,10 @@
         {
             _cachedCollider.isTrigger = true;
             SubscribeToTopics();
-            // Starts disabled; only a matching "selected_placer_mode" message turns it on.
-            DisablePlacer();
+            // Starts with no mode recorded and therefore disabled; only a matching
+            // "selected_placer_mode" message can open the spot.
+            _isMatchingModeSelected = false;
+            RefreshAvailability();
         }
 
         public InteriorPlacerSaveModel GetSaveModel()
@@ -109,6 +120,13 @@
         public void ManualDestory()
         {
             UnsubscribeFromTopics();
+
+            // No later message can close the spot, so it is closed here. During teardown the
+            // collider may already be destroyed, and then there is nothing left to switch off.
+            _isMatchingModeSelected = false;
+            if (_cachedCollider != null) {
+                RefreshAvailability();
+            }
         }
 
         /// <summary>
@@ -151,9 +169,9 @@
                 }
             }
 
-            // The spot is now occupied, so its collider stays off until the item is removed and a
-            // placer mode is selected again.
-            DisablePlacer();
+            // The spot is now occupied, so this switches its collider off. A matching mode stays
+            // recorded and reopens the spot if the item is removed before that mode ends.
+            RefreshAvailability();
         }
 
         public bool IsFree()
@@ -177,27 +195,56 @@
 
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
-            if (baseMessage.MessageType == Topic.InteriorPlacerUpdateEvents) {
-                if (baseMessage.MessageName == "selected_placer_mode") {
-                    string placerType = (string) baseMessage.CustomData;
-                    // CustomData is expected to be the placer-type string; occupied placers stay
-                    // disabled even when their type matches.
-                    if (placerType == PlacerType && IsFree()) {
-                        EnablePlacer();
-                    }
-                } else if (baseMessage.MessageName == "deselected_placer_mode") {
-                    DisablePlacer();
-                } else if (baseMessage.MessageName == "removed_object") {
-                    // Every placer receives this broadcast, so the reference check frees only the
-                    // spot whose own item was sold.
-                    InteriorPlacerItemPlacedController placedController = (InteriorPlacerItemPlacedController) baseMessage.CustomData;
-                    if (_placedController != null) {
-                        if (_placedController == placedController) {
-                            _placedController = null;
-                        }
-                    }
-                }
-            }
+            if (baseMessage.MessageType != Topic.InteriorPlacerUpdateEvents) {
+                return;
+            }
+
+            switch (baseMessage.MessageName) {
+                case "selected_placer_mode":
+                    // CustomData is expected to be the placer-type string.
+                    HandleModeSelected((string) baseMessage.CustomData);
+                    break;
+                case "deselected_placer_mode":
+                    HandleModeDeselected();
+                    break;
+                case "removed_object":
+                    HandleObjectRemoved((InteriorPlacerItemPlacedController) baseMessage.CustomData);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the selected mode is the one for this placer. A foreign type counts as
+        /// well: it ends a matching mode that was never deselected.
+        /// </summary>
+        private void HandleModeSelected(string selectedPlacerType)
+        {
+            _isMatchingModeSelected = selectedPlacerType == PlacerType;
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// No placer mode is selected any more
+        /// </summary>
+        private void HandleModeDeselected()
+        {
+            _isMatchingModeSelected = false;
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Frees the spot if the removed object is the one placed here
+        /// </summary>
+        private void HandleObjectRemoved(InteriorPlacerItemPlacedController removedController)
+        {
+            // Every placer receives this broadcast, so a spot still holding another item ignores
+            // it. An item destroyed before the broadcast already compares equal to null here.
+            if (_placedController != null && _placedController != removedController) {
+                return;
+            }
+
+            _placedController = null;
+            RefreshAvailability();
         }
 
         #region MyRegion
@@ -218,14 +265,14 @@
             EventBus.Instance.Unsubscribe(Topic.InteriorPlacerUpdateEvents, this);
         }
 
-        private void EnablePlacer()
-        {
-            _cachedCollider.enabled = true;
-        }
-
-        private void DisablePlacer()
-        {
-            _cachedCollider.enabled = false;
+        /// <summary>
+        /// The only place that switches the collider. Call it after every change of
+        /// _isMatchingModeSelected or _placedController.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            // Occupied placers stay disabled even when their type matches.
+            _cachedCollider.enabled = _isMatchingModeSelected && IsFree();
         }
 
         #endregion
